Two task list tests can pass although the click they depend on has no effect: the unaffordable stamina purchase, and the list reopened while it slides out. Each should first prove that its click worked, so that a dead button or missing popup fails the test.

Both tests compare an end state that equals the state they start from. In the purchase loop, stamina is set to 5 before each pass, and the second pass expects (5, 28). The first pass already leaves 28 diamonds, so the second pass begins at exactly the values it expects. The click, the wait and the confirm run as one batch, and nothing looks at the popup in between. The slide-out test has the same flaw: the list is open at the start, and the test wants it shown with isOpen true at the end.

Take a bottom button that does nothing. Under the present lines the list stays open, ShowPanelNewTask has nothing to undo, and the expected result still holds. With a plain close checked first, the same dead button leaves the list shown after two seconds and the test fails there. For the loop, if the second pass's click opens no popup, the pair is still (5, 28); whether sending to a missing popup fails by itself depends on Run and has to be checked. Looking for the 体力不足 text before confirming settles it either way.

I split the batch inside the loop so that both passes get the popup check, and keep the expected pairs as they are. I don't also look for a warning after the refused confirm, because a message from an earlier step could probably still be on screen and confuse the result. For the list, I could assert isOpen at 0.2 seconds, but that would tie the test to whether the flag changes when the slide starts or when it ends. Letting one close finish avoids that assumption.

The completed close has to be followed by a reopen that is itself checked, because the overlapping case needs an open list to begin with. The existing comment says a two second wait outlasts the slide-out, so I use the same wait for the close and for the reopen. The original overlap sequence then runs unchanged.

@@ -35,7 +35,11 @@
             // Stamina is reset before each pass so the popup opens again. The first pass buys and
             // ends at (100, 28); the second cannot pay, so it ends at (5, 28).
             PlayerManager.Instance.playerData.tili = 5;
-            game.Run(task, "wait 1", "send " + popup + " OnClick_OK", "wait 1");
+            game.Run(task, "wait 1");
+            // The refused pass ends with the values it starts from, so they alone cannot tell a
+            // refusal from a click that did nothing. The popup must be there to confirm.
+            Assert.Contains("[text \"体力不足\"]", TaskGameTests.Show(game, popup));
+            game.Run("send " + popup + " OnClick_OK", "wait 1");
             Assert.Equal((tili, diamond), (PlayerManager.Instance.playerData.tili, PlayerManager.Instance.playerData.diamond));
         }
         // Reloading gives 100 and 28, so the reset to 5 in memory was not saved but the last
@@ -80,6 +84,16 @@
     public void TheListReopenedWhileItSlidesOutStaysOpen()
     {
         using GameSession game = TaskGameTests.AtTaskList();
+        // Left alone, the bottom button's close runs to its end and hides the list. Without this
+        // check the test would also pass with a button that does nothing.
+        game.Run("send Main/panel_newMainMenu OnClick_NewTask", "wait 2");
+        Assert.False(game.Shows("Main/panel_newTask"));
+        Assert.False(Main.instance.panel_newTask.isOpen);
+        // The overlapping case below needs an open list to start from.
+        game.Run("send Main ShowPanelNewTask", "wait 2");
+        Assert.True(game.Shows("Main/panel_newTask/content/Pfb_TaskItem2"));
+        Assert.True(Main.instance.panel_newTask.isOpen);
+
         // the bottom button closes the list; a finished task game reopens it before the slide-out ends
         game.Run("send Main/panel_newMainMenu OnClick_NewTask", "wait 0.2", "send Main ShowPanelNewTask", "wait 2");
         // The wait outlasts the slide-out, so the reopen must win over the earlier close: the item
